An accent colour that is seven characters long but is not a hex colour, such as "crimson" or "#12x45z", is still treated as a valid colour when a certificate is built. A bad branding value can therefore cost a candidate the whole certificate. Any accent that is not "#" followed by six hex digits should give the theme's default colour. Well-formed accents must look as they do now.

The choice of primary rests on one question: whether model.AccentColor is non-null and exactly seven characters long. If so, the text goes to Color.FromHex, otherwise PrintTheme.DefaultPrimary is used. The comment above it admits that only the length is checked. The fallback therefore covers a missing colour and one of the wrong length, but not a text that happens to have seven characters and is no colour at all. FromHex has nothing sensible to return for such a text and most probably throws, which would stop BuildDocument before it reaches Document.Create. AssessSitService returns the result of Build directly from a freshly made model, so a failure there probably means no certificate for the candidate.

Two inputs show the gap. "crimson" has seven characters, so today it passes the test and is handed to Color.FromHex; with the new check its first character is not '#', and the result is PrintTheme.DefaultPrimary. "#12x45z" also passes today; under the new check it gets past the '#' test, then fails at 'x', and again the default is returned. "#1a2b3c" goes to Color.FromHex with the same text before and after, so a proper accent keeps its colour.

I prefer checking the shape up front to wrapping FromHex in a try/catch. A catch would tie the fallback to whichever exception the library raises, and it would leave the accepted format unstated. The present code already decides by looking at the text before parsing it, so a stricter look fits. The work moves into a small private method, ResolveAccent, because a loop over the digits would clutter the start of BuildDocument. The digit test compares against plain ASCII ranges, since char.IsDigit would also let through digits from other scripts, which are no use in a hex colour.

I keep the fallback rules that exist. Null, an empty string and "1a2b3c" without its '#' give the default now and still do. It is tempting to accept the six-digit form, or to trim stray spaces, but that would change the colour of certificates that render without trouble today, and the need here is only to survive bad values. Upper and lower case digits both count, so "#1A2B3C" is as good as "#1a2b3c". A seven-character text without '#', such as "1a2b3c4", now gets the default too. The comment about the length check would become false, so it has to be reworded with the condition.

Tests should pin that BuildDocument does not throw for "crimson", "#12x45z" and "1a2b3c4", and that null and "1a2b3c" are still accepted. It is also worth placing a bad character in the first and the last digit position, as in "#g23456" and "#12345g", so that both ends of the loop are covered. Checking that "#1a2b3c" really reaches the page as that colour is harder through the public methods, and probably needs a look at the rendered output.

@@ -27,11 +27,9 @@
         // Registration comes before composing, because the page style below names the Sora family.
         PrintFonts.Register();
 
-        // Only the length is checked: "#1a2b3c" is used, while "1a2b3c" (6 characters) or a null
-        // colour falls back to the theme default.
-        var primary = model.AccentColor != null && model.AccentColor.Length == 7
-            ? Color.FromHex(model.AccentColor)
-            : PrintTheme.DefaultPrimary;
+        // Only the "#1a2b3c" form is used. A null colour, "1a2b3c" without its '#', or a text
+        // that is no hex colour falls back to the theme default.
+        var primary = ResolveAccent(model.AccentColor);
 
         return Document.Create(container =>
         {
@@ -126,4 +124,25 @@
             });
         });
     }
+
+    // Reads an accent colour written as '#' and six hex digits, in either case. Anything else
+    // gives the theme default, so a bad value costs the certificate its tint and not the
+    // whole render.
+    private static Color ResolveAccent(string? accentColor)
+    {
+        if (accentColor == null || accentColor.Length != 7 || accentColor[0] != '#')
+            return PrintTheme.DefaultPrimary;
+
+        for (var i = 1; i < accentColor.Length; i++)
+        {
+            if (!IsHexDigit(accentColor[i]))
+                return PrintTheme.DefaultPrimary;
+        }
+
+        return Color.FromHex(accentColor);
+    }
+
+    // ASCII only: char.IsDigit would also accept digits from other scripts.
+    private static bool IsHexDigit(char c) =>
+        c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
 }
